Navigating "inside parent" from a tabbed page (or a master-detail page) only finds the tab's own navigation stack when that shell is the very first page of the app. Usually the shell is reached with a normal navigation, which wraps it in a bar-less NavigationPage. In that case the nested stack is not found. The new page is then pushed over the whole shell, and the tab bar disappears.

Inside-parent navigation should land in the current tab or detail wherever the shell sits in the stack.

Going back should work in two steps:
- While the tab has pages above its root, going back and pruning the back stack should act on the tab's own stack.
- Once the tab is at its root, they should act on the main stack, so the shell itself can still be left.

The service finds the navigation stack nested in the app shell through `NestedNavigationPage`. Today it only looks in a few fixed spots. It takes the detail of a `MasterDetailPage` if the main page is one, or if the main page is a `NavigationPage` whose current page is one. Otherwise it takes the main page itself. From there it accepts a `MultiPage<Page>` directly, or one that is the current page of a `NavigationPage`, and returns the current child when that child is a `NavigationPage`.

That shape only matches the app's first page. `InternalNavigateToAsync` sets the first page as `Application.Current.MainPage = CreateNavigationPage(page)`, so a tabbed first page really is the current page of the main `NavigationPage`.

Every later navigation that is not inside a parent pushes `CreateNavigationPage(page)` onto the main page's navigation. The main stack therefore holds bar-less wrappers, and the main page's current page is a wrapper `NavigationPage`, not the shell. `PreviousPageViewModel` already accepts this: it unwraps a `NavigationPage` entry through `RootPage`. `NestedNavigationPage` does not. It never looks through a wrapper, so a shell reached by `NavigateToAsync` is invisible to it.

Take a concrete case. The main stack is [Home, wrapper(Tabs)], and the current child of Tabs is a `NavigationPage` rooted at TabRoot.

Under the present lines, `NestedNavigationPage` works like this:
- The main page is a `NavigationPage`, but its current page is the wrapper, not a `MasterDetailPage`, so `currentPage` is the main page.
- The main page is not a `MultiPage<Page>`.
- Its current page is the wrapper, which is not a `MultiPage<Page>` either, so the result is null.

`NavigateToInsideParentAsync` then falls back to the main page and pushes Detail there, giving [Home, wrapper(Tabs), Detail]. The tab bar is gone. Deep links are affected the same way: an inner item or a multi-page target's inner items go through the same lookup.

I want the lookup to be a walk rather than a fixed set of patterns. It starts at the main page:
- At a `NavigationPage`, it steps to `CurrentPage`. This covers both the main page and the bar-less wrappers.
- At a `MasterDetailPage`, it steps to `Detail`.
- At the first `MultiPage<Page>`, it stops and returns that page's current child as a `NavigationPage`, or null.
- At any other page, or a null, it returns null.

The walk gives the same answers in every case the old code handled:
- A `MasterDetailPage` main page.
- A `NavigationPage` whose current page is a `MasterDetailPage`.
- A `MultiPage` directly under either of those.
- A `NavigationPage` holding a `MultiPage`.

It also reaches shells under any number of wrappers. It cannot loop forever, because every step goes to a child page. It still matches only `MultiPage<Page>`, exactly as before, so a carousel of content pages keeps its current handling.

An alternative is to stop wrapping pages on push, but the wrapper is deliberate. It gives each page its own stack, and `PreviousPageViewModel` and the deep-link insertion rely on it. Special-casing one extra wrapper level would only move the same blind spot one level down.

Fixing the lookup alone would break going back. In the example, the old null result meant `NestedOrMainPage` returned the main page. `CanGoBack` saw two entries, and `GoBackAsync` popped the tabbed shell back to Home. With the nested page now found, `NestedOrMainPage` would return the tab stack, which holds only TabRoot. `CanGoBack` would then be false, and the user could never leave a shell that was pushed.

So `NestedOrMainPage` should prefer the nested page only while its stack holds more than its root, and otherwise use the main page as a `NavigationPage`. That keeps the present results in every case that already worked:
- If the shell is the first page, the main stack has one entry, so `CanGoBack` stays false, and both remove methods still do nothing, as they do now with a root-only nested stack.
- If the main page is a `MasterDetailPage`, the fallback is null. `CanGoBack`, `RemoveLastFromBackStackAsync` and `RemoveBackStackAsync` already handle a null page.
If the shell's current child is a plain page rather than a `NavigationPage`, the walk returns null, so the main page is used as before.

In the example, after the change, `NavigateToInsideParentAsync` pushes Detail onto the tab's stack, giving [TabRoot, Detail] inside Tabs.

The first `GoBackAsync` finds two entries in the nested stack. It reads `PreviousPageViewModel` from TabRoot, pops Detail, and hands the parameter to TabRoot's view model.

The second `GoBackAsync` finds one nested entry and falls back to the main stack [Home, wrapper(Tabs)]. `PreviousPageViewModel` reads entry index 0, Home, which is a plain page, so Home's view model is used directly, and the wrapper is popped. `RemoveBackStackAsync` called from Detail now prunes TabRoot from the tab's stack rather than the main stack. This is the one caller-visible difference, and it matches where Detail was pushed.

The deep-link insertion picks its stack with `NestedNavigationPage ?? Application.Current.MainPage`. It benefits in the same way and needs no change of its own: it still mirrors where `InternalNavigateToAsync` pushes an inner item. The file header comment describes where pages are pushed, so I extend it to mention shells reached through wrappers and the new back-navigation rule. I also rewrite the summaries of both properties, since their old descriptions become false.

A test should build a main `NavigationPage` with [Home, wrapper(TabbedPage of NavigationPages)] and check four things:
- Inside-parent navigation grows the selected tab's stack, and the main stack keeps two entries.
- `CanGoBack` is true at the tab root.
- The first back navigation pops within the tab.
- The second back navigation returns to Home.

It should also check that a tabbed first page with a root-only tab still reports `CanGoBack` as false.

@@ -2,7 +2,9 @@
  * Navigates a Xamarin.Forms app by view-model type. Each navigation asks IViewModelManager for the
  * page matching the view model and builds and binds the view model from the Autofac scope. The
  * page is then pushed either wrapped in a new bar-less NavigationPage on the main page, or
- * directly onto the NavigationPage nested inside a MasterDetailPage or MultiPage. InitializeAsync
+ * directly onto the NavigationPage nested inside a MasterDetailPage or MultiPage, even when that
+ * shell was itself reached through such wrappers. Going back and pruning the back stack use the
+ * nested stack while it holds more than its root, and the main stack otherwise. InitializeAsync
  * or InitializeFromDeeplinkAsync must run first, because they store the container that every later
  * call resolves from. A deep link becomes a target page pushed normally, with earlier pages
  * inserted beneath it, so the user lands on the target with a back stack already built.
@@ -66,43 +68,54 @@
         public bool IsInitialized { get; set; }
 
         /// <summary>
-        /// Looks for the NavigationPage nested in the app shell. It starts from the detail of a
-        /// MasterDetailPage, found either as the main page or as the current page of a main
-        /// NavigationPage, and otherwise from the main page. It then returns the current child of a
-        /// MultiPage, or of a MultiPage shown inside a NavigationPage, when that child is a
-        /// NavigationPage, and null otherwise.
+        /// Looks for the NavigationPage nested in the app shell. It walks down from the main page,
+        /// following the current page of every NavigationPage (including the bar-less wrappers
+        /// that navigation puts around pushed pages) and the detail of every MasterDetailPage,
+        /// until it meets a MultiPage. It returns that MultiPage's current child when the child is
+        /// a NavigationPage, and null otherwise or when no MultiPage is met.
         /// </summary>
         private NavigationPage NestedNavigationPage
         {
             get
             {
-                Page currentPage;
-                if (Application.Current.MainPage is MasterDetailPage mdp)
-                {
-                    currentPage = mdp.Detail;
-                }
-                else if (Application.Current.MainPage is NavigationPage np
-                    && np.CurrentPage is MasterDetailPage mdp2)
-                {
-                    currentPage = mdp2.Detail;
-                }
-                else
-                {
-                    currentPage = Application.Current.MainPage;
-                }
-
-                if (currentPage is MultiPage<Page> mp)
-                    return mp.CurrentPage as NavigationPage;
-
-                return ((currentPage as NavigationPage)?.CurrentPage as MultiPage<Page>)?.CurrentPage as NavigationPage;
-            }
-        }
-
-        /// <summary>
-        /// Falls back to the main page when nothing is nested; the result is null if the main page
-        /// is not a NavigationPage either.
-        /// </summary>
-        private NavigationPage NestedOrMainPage => (NestedNavigationPage ?? Application.Current.MainPage) as NavigationPage;
+                Page currentPage = Application.Current.MainPage;
+                while (currentPage != null)
+                {
+                    if (currentPage is MultiPage<Page> mp)
+                        return mp.CurrentPage as NavigationPage;
+
+                    if (currentPage is MasterDetailPage mdp)
+                        currentPage = mdp.Detail;
+                    else if (currentPage is NavigationPage np)
+                        currentPage = np.CurrentPage;
+                    else
+                        return null;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Uses the nested navigation page while it holds more than its root page, so pages pushed
+        /// inside a tab or detail are handled there first. Otherwise it falls back to the main
+        /// page, so a shell pushed onto the main stack can itself be left; the result is null if
+        /// the main page is not a NavigationPage.
+        /// </summary>
+        private NavigationPage NestedOrMainPage
+        {
+            get
+            {
+                NavigationPage nested = NestedNavigationPage;
+                if (nested?.Navigation?.NavigationStack != null
+                    && nested.Navigation.NavigationStack.Count > 1)
+                {
+                    return nested;
+                }
+
+                return Application.Current.MainPage as NavigationPage;
+            }
+        }
 
         #endregion PROPERTIES
 
